Every time code asks an SMS account for one of its folders (Drafts, Inbox, Outbox, Sent Items or Deleted Items), the account goes back to the message store and reads that folder's entry ID again before opening it. Message code does this on routine paths. Creating a message reaches for Drafts, and saving a sent message reaches for Sent Items. As a result, each message pays for a store property read whose answer never changes. The store lookup should happen once per folder per account. Folder access should otherwise behave as it does now, including the errors it raises.

Each of the five folder getters on SmsAccount does the same two steps. First it calls store.GetProperties with a one-element tag array and casts the returned Value to a byte[] entry ID. Then it hands that ID to OutlookSession.msess.OpenEntry, gets back a native folder pointer and wraps it in a new SmsMessageFolder. Both steps cross into the native MAPI layer. Only the second depends on anything that can differ between calls.

These getters are on a hot path. SmsMessage reaches OutlookSession.msess.SmsAccount.Drafts to find a parent folder. It also reaches SmsAccount.SentItems.folder to create the native message for a sent item. So every message created or sent costs a property fetch against the store, which means an array allocation, a native round trip, a marshalled property value and a byte[] copy. The entry ID of a store's special folder is fixed while the store is open, so repeating this work buys nothing.

I will keep the entry ID per folder and read it from the store only when it is not yet held. I will still call OpenEntry and return a fresh SmsMessageFolder on every access. I want to keep that last part deliberately. Callers today get a new wrapper around a newly opened native folder each time, and its lifetime is theirs to manage. Handing back one shared folder object would change who owns that pointer, and that is a behavioural change the task does not ask for. The entry ID is plain managed data with no lifetime concerns, so keeping it is safe.

The code suggests another option: fetch all five tags in one GetProperties call the first time any folder is asked for. I prefer one lazy read per folder. With a batch, a store that lacks one of the properties would break the cast for folders whose property is fine, and Inbox could start failing because of Drafts. It would also mean handling the returned property collection generically instead of indexing [0].Value the way the file already does. Per-folder reads keep each getter's failure mode tied to its own tag, exactly as now.

To avoid writing the same caching logic five times, I will move the shared steps into one private helper. It takes the folder's entry-ID field by ref and the property tag. If the field is null, it reads and casts the property into the field. Then it runs the OpenEntry call and builds the SmsMessageFolder as before. Each getter becomes a single call that names its own field and its own tag. The tags stay exactly as they stand: 0x81040102 for Drafts, 0x35E30102 for Deleted Items, 0x81060102 for Inbox, 0x35E20102 for Outbox and 0x35E40102 for Sent Items. No stored format or protocol changes. Five private byte[] fields hold the IDs next to the constructor.

The existing comments have to follow the code. The note that the property read "above" holds the entry ID moves into the helper. So does the remark that every access opens the entry again and returns a new SmsMessageFolder, which stays true. The "same pattern as Drafts" comment in DeletedItems goes away with the duplicated body. The short "//get ... folder" comments in each getter can stay.

Error behaviour needs care. The assignment only stores into the field after the cast succeeds. If GetProperties throws or the cast fails, the field stays null and the next access tries again, raising the same exception as today. If the property value is null, the field also stays null, and entryID.Length throws the same NullReferenceException the current servicesEntryID.Length would. Concurrent first access from two threads at worst reads the property twice and writes equal arrays, which is harmless. The cached array is never handed out, so no caller can mutate it. OpenEntry gets it by value, as it gets servicesEntryID now.

Here is an example. Suppose code creates three SMS messages in a row, each reaching Drafts. Today that is three GetProperties calls for tag 0x81040102 and three OpenEntry calls, giving three folder wrappers. Afterwards it is one GetProperties call, then three OpenEntry calls, still giving three distinct wrappers over the same entry ID. Next, suppose a message is sent and later Sent Items is opened to browse. Today both accesses read tag 0x35E40102. Afterwards the second access skips the store read and goes straight to OpenEntry with the bytes obtained the first time.

Nothing outside this class needs to change. SmsMessageFolder still receives (this, ptr) through its internal constructor. The public property names and types are untouched, and Send still just forwards to the message. The lines that read Drafts, SentItems and SentItems.folder compile as before and get the same kind of object.

A test should pin down two things. Repeated access to the same folder must issue the store property read only once but OpenEntry every time, and each access must still return a distinct SmsMessageFolder. A store whose property read fails the first time must throw the same exception on the first access and retry on the second, not cache a bad state. It is also worth checking that each getter still opens the folder for its own tag, since a swapped field or tag between two getters would otherwise go unnoticed.

@@ -16,6 +16,32 @@
 		{
 		}
 
+		// Entry IDs of the SMS folders, read from the store the first time each folder is used.
+		private byte[] draftsEntryID;
+		private byte[] deletedItemsEntryID;
+		private byte[] inboxEntryID;
+		private byte[] outboxEntryID;
+		private byte[] sentItemsEntryID;
+
+		/// <summary>
+		/// Opens the folder whose entry ID is held in the given store property.
+		/// </summary>
+		private SmsMessageFolder OpenFolder(ref byte[] entryID, uint propertyTag)
+		{
+			if(entryID == null)
+			{
+				// The property holds the folder's entry ID, which does not change while the
+				// store is open, so it is only read from the store once.
+				entryID = (byte[])store.GetProperties(new uint[]{propertyTag})[0].Value;
+			}
+			// OpenEntry turns the entry ID into a native folder pointer for the wrapper below.
+			// Every access opens the entry again and returns a new SmsMessageFolder.
+			int type = 0;
+			IntPtr ptr = IntPtr.Zero;
+			OutlookSession.msess.OpenEntry(entryID.Length,entryID,IntPtr.Zero,0,ref type,ref ptr);
+			return new SmsMessageFolder(this,ptr);
+		}
+
 		/// <summary>
 		/// The SmsMessageFolder containing all of the SMS drafts in the account.
 		/// </summary>
@@ -24,14 +50,7 @@
 			get
 			{
 				//get drafts folder
-				byte[] servicesEntryID = (byte[])store.GetProperties(new uint[]{0x81040102})[0].Value;
-				// The property read above holds the folder's entry ID. OpenEntry turns it into a
-				// native folder pointer for the wrapper below.
-				int type = 0;
-				IntPtr ptr = IntPtr.Zero;
-				// Every access opens the entry again and returns a new SmsMessageFolder.
-				OutlookSession.msess.OpenEntry(servicesEntryID.Length,servicesEntryID,IntPtr.Zero,0,ref type,ref ptr);
-				return new SmsMessageFolder(this,ptr);
+				return OpenFolder(ref draftsEntryID, 0x81040102);
 			}
 		}
 
@@ -43,13 +62,7 @@
 			get
 			{
 				//get deleted items folder
-				byte[] servicesEntryID = (byte[])store.GetProperties(new uint[]{0x35E30102})[0].Value;
-
-				// Same pattern as Drafts, using a different store property for the entry ID.
-				int type = 0;
-				IntPtr ptr = IntPtr.Zero;
-				OutlookSession.msess.OpenEntry(servicesEntryID.Length,servicesEntryID,IntPtr.Zero,0,ref type,ref ptr);
-				return new SmsMessageFolder(this,ptr);
+				return OpenFolder(ref deletedItemsEntryID, 0x35E30102);
 			}
 		}
 
@@ -61,11 +74,7 @@
 			get
 			{
 				//get inbox folder
-				byte[] servicesEntryID = (byte[])store.GetProperties(new uint[]{0x81060102})[0].Value;
-				int type = 0;
-				IntPtr ptr = IntPtr.Zero;
-				OutlookSession.msess.OpenEntry(servicesEntryID.Length,servicesEntryID,IntPtr.Zero,0,ref type,ref ptr);
-				return new SmsMessageFolder(this,ptr);
+				return OpenFolder(ref inboxEntryID, 0x81060102);
 			}
 		}
 
@@ -77,11 +86,7 @@
 			get
 			{
 				//get outbox folder
-				byte[] servicesEntryID = (byte[])store.GetProperties(new uint[]{0x35E20102})[0].Value;
-				int type = 0;
-				IntPtr ptr = IntPtr.Zero;
-				OutlookSession.msess.OpenEntry(servicesEntryID.Length,servicesEntryID,IntPtr.Zero,0,ref type,ref ptr);
-				return new SmsMessageFolder(this,ptr);
+				return OpenFolder(ref outboxEntryID, 0x35E20102);
 			}
 		}
 
@@ -93,11 +98,7 @@
 			get
 			{
 				//get sent items folder
-				byte[] servicesEntryID = (byte[])store.GetProperties(new uint[]{0x35E40102})[0].Value;
-				int type = 0;
-				IntPtr ptr = IntPtr.Zero;
-				OutlookSession.msess.OpenEntry(servicesEntryID.Length,servicesEntryID,IntPtr.Zero,0,ref type,ref ptr);
-				return new SmsMessageFolder(this,ptr);
+				return OpenFolder(ref sentItemsEntryID, 0x35E40102);
 			}
 		}
 
